A subcontract change order item carries links to its change order and to its subcontract item, but neither link takes part in change detection. If an item is moved under another header or subcontract item and nothing else that is compared changes, its conformed row can keep pointing at the old parent. Whoever sets up this mapping should be able to ask for both links to be compared as well, whichever way the mapping is constructed. It must be opt-in: existing callers have to compile unchanged and keep comparing exactly what they compare today.

The mapping pairs each source row's header and subcontract item with their conformed records, and writes the resulting ids to SubcontractChangeOrder_Id and SubcontractItem_Id. Both pairings stop at IsEqualTo. Neither goes on to IsUsedInChangeCompare, and the comments beside them say so plainly: the first id is not marked for change compare, and the second is left out in the same way. So the links are known to the mapping, but they are never a reason to touch a row.

That matters when a parent changes and nothing else does. Take an item whose conformed row has SubcontractChangeOrder_Id 310, and suppose the source row is re-pointed to a header whose conformed id is 315, with every compared value the same. Under the present lines the 310 against 315 difference is not looked at, so the row counts as unchanged and probably stays at 310 until some compared value happens to move. With the links compared, the same row differs on that id and qualifies for the update, which then has 315 to write.

The subcontract item link behaves the same way. If the conformed id goes from 42 to 57 and the rest is equal, nothing is detected today. With comparison asked for, 42 against 57 is a difference in its own right. An item whose ids are still 310 and 42 gives no difference in either mode, so asking for the comparison should not cause repeated updates of settled rows.

The shortest answer would be to chain IsUsedInChangeCompare onto both pairings for everybody. I don't want that. The synchronizer code already constructs this mapping in more than one place, and the first run after such a switch could update every row whose link has drifted, without anyone having chosen it. The comments also read as if the omission is deliberate. So the comparison stays off unless it is requested, and those callers get what they get now.

For the request itself I prefer a constructor argument to a new setting on SyncOptions. That type is shared configuration, and a switch that only means something for this one mapping would sit oddly there. I also don't want to append an optional parameter to the constructors that exist. Source callers would still compile, but the signatures themselves would change, and anything that builds these mappings by reflection would stop matching. Separate overloads that chain to the existing constructors avoid both problems, and since the extra argument is required on them, no present call becomes ambiguous.

There are two ways to construct the mapping, one from service and organization ids and one from an execution context with its table provider and contexts. Both need the overload, otherwise the choice would depend on which route a caller happens to take. Each one delegates to its existing counterpart and then records the choice in a private readonly field. On the existing constructors the field keeps its default of false, which is exactly the present behaviour.

One flag for both links is enough. Splitting it in two would let someone follow a move between headers and miss a move between subcontract items, and I see no use for that half state. In the definition I keep the result of each IsEqualTo in a local and call IsUsedInChangeCompare on it only when the flag is set. This is the same call the other pairings chain on directly, so the pairing itself is made once and in the same order in either mode.

There is an ordering point to check. The field is assigned after the chained constructor has finished, so it would still read false if the base class ran DefineObjectRelationship from inside its own constructor. The definition methods are public overrides, which suggests they are called later from outside, but I should confirm that in the base class before relying on it.

Comparison does not loosen the joins. The conformed lookups for the header and the subcontract item remain inner, so an item moved to a header that has no conformed change order yet still drops out, flag or no flag, and its row is not corrected until that parent has been synced. That is the existing rule, and the new option should not be read as a way round it. Deleted is also untouched: it is still added only for updates.

A test should build the mapping through each existing constructor and check that neither link is among the compared fields, then through each new overload with true and check that both are. Passing false explicitly should match the default. A sync-level case is worth having too: move an item from 310 to 315 with all else equal, and expect the row to stay put by default and to follow when comparison is requested. The comments that call the ids uncompared also need rewording, because they will hold only for the default.

@@ -3,7 +3,9 @@
  * row names its header, subcontract item, job phase and cost type by service id. Each of these is
  * inner-joined in the source and then again to its conformed record, so a row missing any one of
  * the four is not synced. Number, unit of measure and the three change amounts are paired
- * directly. Deleted is paired only in the update pass.
+ * directly. Deleted is paired only in the update pass. The links to the change order and to the
+ * subcontract item are always paired, but they take part in change compare only when the caller
+ * asks for it on construction.
  */
 namespace PriviNia.Partners.Selrotix.SqlGenerators.Conformed
 {
@@ -19,6 +21,10 @@
 
     public class SubcontractChangeOrderItemToSubChangeOrderItem : ViewpointTableRelationshipDefinitionBase<Models.SubcontractChangeOrder, SubcontractChangeOrderItem>
     {
+        // When true, SubcontractChangeOrder_Id and SubcontractItem_Id are change-compared, so an
+        // item moved to another parent is picked up even if none of its other values changed.
+        private readonly bool compareParentLinks;
+
         public SubcontractChangeOrderItemToSubChangeOrderItem(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext = null) 
             : base(serviceId, organizationId, syncOptions, conformedContext)
         {
@@ -27,6 +33,26 @@
         public SubcontractChangeOrderItemToSubChangeOrderItem(ISqlGeneratorExecutionContext executionContext, ITableProvider tableProvider, AccountDbContext conformedContext, ViewpointContext sdbContext) 
             : base(executionContext, tableProvider, conformedContext, sdbContext)
         {
+        }
+
+        /// <summary>
+        /// As the constructor without the flag, but lets the caller have the links to the change
+        /// order and to the subcontract item change-compared. False gives the default behaviour.
+        /// </summary>
+        public SubcontractChangeOrderItemToSubChangeOrderItem(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext, bool compareParentLinks)
+            : this(serviceId, organizationId, syncOptions, conformedContext)
+        {
+            this.compareParentLinks = compareParentLinks;
+        }
+
+        /// <summary>
+        /// As the constructor without the flag, but lets the caller have the links to the change
+        /// order and to the subcontract item change-compared. False gives the default behaviour.
+        /// </summary>
+        public SubcontractChangeOrderItemToSubChangeOrderItem(ISqlGeneratorExecutionContext executionContext, ITableProvider tableProvider, AccountDbContext conformedContext, ViewpointContext sdbContext, bool compareParentLinks)
+            : this(executionContext, tableProvider, conformedContext, sdbContext)
+        {
+            this.compareParentLinks = compareParentLinks;
         }
 
         /// <summary>
@@ -54,9 +80,13 @@
                         && order.ServiceDbId == item.SubcontractChangeOrderHeaderSdbId);
 
             // Inner, so a header without a conformed change order drops the item;
-            // SubcontractChangeOrder_Id is not marked for change compare.
+            // SubcontractChangeOrder_Id is marked for change compare only on request.
             var conSub = this.ConformedTableFor<ConformedDbModels.SubcontractChangeOrder>(subHeader, JoinType.Inner);
-            this.SourceField(conSub, so => so.Id).IsEqualTo(b => b.SubcontractChangeOrder_Id);
+            var changeOrderLink = this.SourceField(conSub, so => so.Id).IsEqualTo(b => b.SubcontractChangeOrder_Id);
+            if (this.compareParentLinks)
+            {
+                changeOrderLink.IsUsedInChangeCompare();
+            }
 
             var subItem = this
                 .InnerJoin<Models.SubcontractItem>()
@@ -64,9 +94,14 @@
                     order.OrganizationId == item.OrganizationId
                     && order.ServiceDbId == item.SubcontractItemtSdbId);
 
-            // SubcontractItem_Id, like the change order id above, is left out of change compare.
+            // SubcontractItem_Id, like the change order id above, is left out of change compare
+            // unless the caller asked for the parent links to be compared.
             var conItem = this.ConformedTableFor<ConformedDbModels.SubcontractItem>(subItem, JoinType.Inner);
-            this.SourceField(conItem, so => so.Id).IsEqualTo(b => b.SubcontractItem_Id);
+            var subcontractItemLink = this.SourceField(conItem, so => so.Id).IsEqualTo(b => b.SubcontractItem_Id);
+            if (this.compareParentLinks)
+            {
+                subcontractItemLink.IsUsedInChangeCompare();
+            }
 
             // The joined job phase is what the conformed CostCode is looked up from, so
             // CostCode_Id holds a phase-level id.
